The SOAP client tests can pass for the wrong reason. The failure test accepts any error at all. A refused connection or a call sent to the wrong service path would satisfy it just as well as the intended fault for the bad display id. It also never looks at the request the server logged.

In the two success tests, a failed call shows up as a wrapper exception thrown while reading Result, not as the real cause. Also, whether the server logged any request is never checked.

Each test should fail loudly and specifically when the call did not happen the way it describes.

The failure test waits for GetDataExCompleted, asserts that Error is not null, and then uses Assert.ThrowsAny<Exception> on reading Result. Both checks accept any exception. The comment above the call says the bad displayId alone makes the server fault. Nothing in the test confirms that.

The answer function faults for two reasons: a path other than the live-data service, or a body with the bad displayId. Beyond those, a transport failure such as a refused connection or a broken binding also ends up in Error. So if the endpoint were built with a wrong path, or the server never answered, this test would still be green. It would then be asserting nothing about how a GetDataEx failure is reported.

I want the error to be exactly the server's SOAP fault. The untyped fault from the answer function should arrive as a FaultException whose Message is the faultstring "no display". Assert.IsAssignableFrom<FaultException> returns the typed exception, so the message check follows directly. It also fails on null, but I keep the NotNull check, since no check may be loosened.

For the Result rethrow, AsyncCompletedEventArgs throws a wrapper whose InnerException is the Error instance. ThrowsAny already returns the thrown exception, so asserting Assert.Same(error, thrown.InnerException) pins that the caller sees this very failure and not some other one. This needs no new import, because System.ServiceModel is already used and Exception comes from System.

To rule out the wrong-path route, the failure test also peeks at the logged request. It checks three things:
- the request starts with "GetDataEx /vp/LDServer/Service.asmx", the same prefix the success test uses;
- the request contains "<displayId>bad</displayId>";
- the request does not contain "VPHeader", which backs up the comment that no session header is added.

This relies on the loopback server probably logging a request before answering it, including when it answers with a fault. The success tests already read the log after completion, so that is likely how it works. I avoid asserting how the empty strParameters serializes, since the form of an empty element is not something these tests pin down anywhere.

The success tests have a smaller version of the same weakness. GetDataEx reads ea.Result straight away, and WriteValues reads done.Task.Result.Result. If either call fails, the test dies with the generic wrapper exception, and the reason sits in its inner exception. Asserting Assert.Null on Error first makes the failure report name the real cause.

In both success tests, the return value of server.Requests.TryPeek is currently thrown away. If the log were empty, request would be null. The next assertion would then fail with a confusing null-related message rather than saying no request was logged. Wrapping TryPeek in Assert.True turns that into a direct check.

Two examples show the difference. If the client were built with the service path missing, today the server answers with a 500 fault, Error is set, Result throws, and the failure test passes. With the new lines, the fault message still matches, but the request no longer starts with "GetDataEx /vp/LDServer/Service.asmx", so the test fails.

If the endpoint pointed at a port where nothing listens, Error would be a communication exception rather than a fault. Today that passes. With the new lines, IsAssignableFrom<FaultException> fails.

On the happy path every existing assertion keeps its value. The GetDataEx item still gives 12.5, {Tank1}, 192 and 5. The write result's hr is still unchecked((int)0x80004005).

No production code or shared helper changes. WithSessionHeader keeps its signature and behaviour, so its uses in the other service tests are untouched.

@@ -79,6 +79,9 @@
 
             Assert.True(done.Task.Wait(Wait));
             GetDataExCompletedEventArgs ea = done.Task.Result;
+            // Error is checked before Result, so a failed call shows its own exception rather than
+            // the wrapper that reading Result throws.
+            Assert.Null(ea.Error);
             Assert.Same(display, ea.UserState);
             LDIEx item = Assert.Single(ea.Result.Itms);
             Assert.Equal(0, ea.Result.St);
@@ -90,7 +93,8 @@
             Assert.Equal("EU", item.PBag[0].PN);
             Assert.Equal("m", item.PBag[0].V);
 
-            server.Requests.TryPeek(out string request);
+            // The server logs every request it answers, so an empty log is itself a failure.
+            Assert.True(server.Requests.TryPeek(out string request));
             Assert.StartsWith("GetDataEx /vp/LDServer/Service.asmx", request);
             Assert.Contains("<VPHeader xmlns=\"http://tempuri.org/\">session-7</VPHeader>", request);
             // The arguments are serialized in signature order, each as a child element named after
@@ -114,13 +118,14 @@
             WithSessionHeader(client.InnerChannel, () => client.WriteValuesAsync("Area1/Disp1", "id7", "", writes, null));
 
             Assert.True(done.Task.Wait(Wait));
+            Assert.Null(done.Task.Result.Error);
             OperationResult result = Assert.Single(done.Task.Result.Result);
             // -2147467259 in the reply is the same 32-bit value as 0x80004005, which needs
             // unchecked to be written as an int.
             Assert.Equal(unchecked((int)0x80004005), result.hr);
             Assert.Equal("read only", result.bstrStatusMessage);
 
-            server.Requests.TryPeek(out string request);
+            Assert.True(server.Requests.TryPeek(out string request));
             Assert.StartsWith("WriteValues ", request);
             Assert.Contains("<IID>{Tank1}</IID>", request);
             Assert.Contains("<OperationInstanceID>op-1</OperationInstanceID>", request);
@@ -141,10 +146,23 @@
             client.GetDataExAsync("Area1/Disp1", "bad", "", false, null);
 
             Assert.True(done.Task.Wait(Wait));
-            Assert.NotNull(done.Task.Result.Error);
+            Exception error = done.Task.Result.Error;
+            Assert.NotNull(error);
+            // The error must be the server's SOAP fault, carrying its faultstring, and not a
+            // transport failure such as a refused connection, which would also set Error.
+            FaultException fault = Assert.IsAssignableFrom<FaultException>(error);
+            Assert.Equal("no display", fault.Message);
             // With Error set, reading Result rethrows instead of returning a value, which is how a
-            // caller notices the failure.
-            Assert.ThrowsAny<Exception>(() => done.Task.Result.Result);
+            // caller notices the failure; the exception thrown wraps that same Error.
+            Exception thrown = Assert.ThrowsAny<Exception>(() => done.Task.Result.Result);
+            Assert.Same(error, thrown.InnerException);
+
+            // The fault came from the live-data path and the bad displayId, not from a wrong
+            // service path, and no session header went with the call.
+            Assert.True(server.Requests.TryPeek(out string request));
+            Assert.StartsWith("GetDataEx /vp/LDServer/Service.asmx", request);
+            Assert.Contains("<displayId>bad</displayId>", request);
+            Assert.DoesNotContain("VPHeader", request);
         }
 
         // The historian's strDatasets/strOutputData text, read as DisplayManager reads it.
